The point-space policy plugin always answers for both tree maps and pie-style bar views, and every instance carries the same fixed name and a priority of 0. An application that wants this spacing for tree maps but its own builder for pies, or the reverse, has no way to say so. Please make it possible to create an instance limited to either kind of view, with its own name and priority, and to read back which kinds it covers. A kind left out should get null, like any unsupported view. The shared instance and parameterless construction must behave exactly as now.

The plugin decides by view type alone. In _buildPointSpacePolicy a hierarchical view that is also an ITreeMapPlotView gets a policy, and on the other branch an IBarCartesianPlotView goes on to the _isPie test. Nothing about the instance enters into either decision, so every instance gives the same answer for the same view.

The constructor is just as rigid. It takes no parameters and sets the name to a literal, the type to PlotSeriesClassNames.PointSpacePolicyBuilder and the priority to 0. Two instances are therefore indistinguishable. Someone who wants the tree-map half of this behaviour without the pie half can only write a wrapper that repeats the same type checks before delegating, which is awkward for a decision this class already makes.

The two kinds of view are independent of each other. A tree map and a bar view reporting itself as pie sit on opposite sides of one if/else, and they share only the policy class that is built for them and the _getOption call that prepares its arguments. That makes the kind of view a natural unit of choice: I can switch one side off without changing what the other side does, and without touching how the arguments are normalized.

I want a small flags enum, PointSpacePolicyViewKinds, with TreeMap, Pie and All, held by the instance and given at construction. Two booleans would also work, but a call such as (name, 5, true, false) says nothing to its reader, and a third kind of view would force another constructor. With flags, the call names what it covers, and the combination of both kinds has a plain name of its own.

I considered reading the choice from the plugin arguments in IConfigPluginOption instead. Those arguments go to the policy itself, as IPointSpacePolicyPluginArgumentsOption, and they probably come from chart configuration that may be saved. Adding a key there would widen a format for something that is really a property of the builder. Coverage belongs with name, type and priority, which are also settled when the plugin is created.

Name and priority have to be open for the same reason. A limited instance is only useful next to other builders, and a plugin collection probably tells plugins apart by name and orders them by priority. I still have to check exactly how it uses both, but an instance forced to share the default name would at best be confusing. The type stays fixed, because a limited instance is still a point-space policy builder.

Compatibility rests on the parameterless constructor. The registry registers _defaultPlugin in the default plugin collection, so that instance must keep its present identity and coverage. I chain the parameterless constructor to the new one with the same name literal, priority 0 and All. Both checks then pass for it every time, and the static field keeps its name, its type and its initializer. Only its summary changes, to say that it covers every kind.

Take a tree-map view. Under the present lines any instance returns a new _BELROVANPointSpacePolicy for it. Under the new lines the default instance does the same, since All is 3 and masking it with TreeMap, which is 1, gives 1. An instance created with Pie holds 2; masked with 1 that gives 0, so the condition is false and the view gets null. The else branch is not tried, because the view is hierarchical.

Take a bar view that reports itself as pie. Today every instance reaches _isPie and offers a policy. An instance created with TreeMap holds 1, which masked with 2 gives 0, so it stops before the bar branch and yields null. I put the coverage test first in each condition, so a limited instance does not even ask an excluded bar view whether it is a pie. For the default instance the type test and the _isPie call happen as they do now.

Null is the right answer for an excluded kind, because the class already gives null to any view it does not support. A caller that copes with an unsupported view today needs no new case. Throwing would turn a deliberate choice into an error, and returning a neutral policy would probably stop another builder from getting its turn. Whether the caller moves on to the next builder after a null is something I still have to confirm.

The odd values deserve a word. An enum variable left at its default is 0, which names no kind, so such an instance covers nothing and always answers null. That is harmless, and I state it in the constructor's summary rather than reject it. Bits beyond the two known ones are ignored, since the check only looks at the bit it asks for. The viewKinds property has a private setter, so coverage cannot shift after the plugin has been registered.

Tests should pin down the default instance first: the present name, priority 0, All as its coverage, and a policy for both a tree map and a pie bar view. Then come a TreeMap instance and a Pie instance, each checked against both views, with a policy for its own kind and null for the other. A last case should confirm that a custom name and priority are reported as given and that the type is unchanged. The header comment also needs mending, as it describes a plugin that always serves both kinds.

@@ -1,30 +1,76 @@
 /*
  * Builds a point-space policy for two kinds of view: tree-map hierarchical views, and bar
- * cartesian views that report themselves as pie. Any other view gets null. Before the policy is
+ * cartesian views that report themselves as pie. An instance can be limited to one of the two
+ * kinds; the kind it leaves out gets null, as does any other view. Before the policy is
  * built, _getOption normalizes the plugin's arguments. Arguments that already have the expected
  * interface are passed through; other arguments are wrapped together with any strict-mode flag;
  * missing arguments give null. A shared static instance is exposed, and queryInterface answers for
  * both the plugin and the builder interface.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Kinds of plot view a point-space policy plugin can answer for. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PointSpacePolicyViewKinds
+    {
+        /// <summary>
+        /// Hierarchical views that are tree maps.
+        /// </summary>
+        TreeMap = 1,
+
+        /// <summary>
+        /// Bar cartesian views that report themselves as pie.
+        /// </summary>
+        Pie = 2,
+
+        /// <summary>
+        /// Both kinds.
+        /// </summary>
+        All = TreeMap | Pie
+    }
+
     public class BELROVANPointSpacePolicyPlugin : IPointSpacePolicyBuilder, IPlugin
     {
+        /// <summary>
+        /// Creates a plugin with the standard name and priority that covers every kind of view.
+        /// </summary>
         public BELROVANPointSpacePolicyPlugin()
+            : this("BELROVANPointSpacePolicyPlugin", 0, PointSpacePolicyViewKinds.All)
         {
-            this.name = "BELROVANPointSpacePolicyPlugin";
+        }
+
+        /// <summary>
+        /// Creates a plugin that builds policies only for the given kinds of view. A value that
+        /// names no kind gives a plugin that never offers a policy.
+        /// </summary>
+        public BELROVANPointSpacePolicyPlugin(string name, double priority, PointSpacePolicyViewKinds viewKinds)
+        {
+            this.name = name;
             this.type = PlotSeriesClassNames.PointSpacePolicyBuilder;
-            this.priority = 0;
+            this.priority = priority;
+            this.viewKinds = viewKinds;
         }
 
         #region IPointSpacePolicyPlugin
 
         /// <summary>
-        /// Shared instance whose name, type and priority are fixed by the constructor.
+        /// Shared instance with the standard name and priority; it covers every kind of view.
         /// </summary>
         public static readonly BELROVANPointSpacePolicyPlugin _defaultPlugin = new BELROVANPointSpacePolicyPlugin();
+
+        /// <summary>
+        /// Kinds of view this instance builds a policy for.
+        /// </summary>
+        public PointSpacePolicyViewKinds viewKinds
+        {
+            get;
+            private set;
+        }
 
         public IPointSpacePolicy _buildPointSpacePolicy(IPlotView plotView, IConfigPluginOption option)
         {
@@ -32,14 +78,16 @@
             // falls through to null without reaching the bar check.
             if (plotView is IHierarchicalPlotView)
             {
-                if (plotView as IHierarchicalPlotView is ITreeMapPlotView)
+                // A tree map that this instance does not cover falls through to null as well.
+                if (_covers(PointSpacePolicyViewKinds.TreeMap) && plotView as IHierarchicalPlotView is ITreeMapPlotView)
                 {
                     return new _BELROVANPointSpacePolicy(_getOption(option));
                 }
             }
             else
             {
-                if (plotView is IBarCartesianPlotView)
+                // Coverage is tested first, so an excluded bar view is never asked if it is a pie.
+                if (_covers(PointSpacePolicyViewKinds.Pie) && plotView is IBarCartesianPlotView)
                 {
                     if ((plotView as IBarCartesianPlotView)._isPie())
                     {
@@ -90,6 +138,14 @@
 
         #endregion Plugin
 
+        /// <summary>
+        /// Tells whether this instance was created to answer for the given kind of view.
+        /// </summary>
+        private bool _covers(PointSpacePolicyViewKinds kind)
+        {
+            return (this.viewKinds & kind) == kind;
+        }
+
         private IPointSpacePolicyPluginArgumentsOption _getOption(IConfigPluginOption configOption)
         {
             if (configOption != null)
